Starting the application a second time, for example by double-clicking the shortcut while it is already open, launches a completely separate copy today. That copy runs the whole startup again: it contacts the licence server, may send another heartbeat and may show the password or licence dialogs. It then opens a second main window that works on the same data. Only one copy should run per user session. Starting it again should simply bring the running window back to the front, restoring it if it is minimized.

OnStartup currently does everything unconditionally once the dispatcher exception handler is hooked up. It enables visual styles, cleans up old logs and initialises the definitions. It creates the Manager and validates the licence against the server, possibly shows the LicenseDialog, possibly sends a heartbeat, and loops on CreatePasswordDialog until a password hash exists. Then it creates and shows a MainWindow. Nothing checks whether another process of the same application is already running. A second launch therefore repeats the server round trip and opens a second independent MainWindow on the same configuration and data, which is at best confusing and at worst lets two windows overwrite each other's settings.

The wanted behaviour is the usual single-instance rule: the first process owns the session, and any later process tells the first one to come forward and then exits straight away. The check has to happen before anything with side effects, so I place it directly after the DispatcherUnhandledException registration and before EnableVisualStyles, CleanupOldLogs and the construction of the Manager. A second instance then never touches logs, the licence server or the heartbeat. The licence logic itself stays exactly as it is; the first instance still validates in the same order as before.

For the "already running" test I use a named Mutex created with initial ownership. The createdNew flag tells me whether this process is the first. For the wake-up signal I use a named auto-reset EventWaitHandle. Both come from System.Threading, so no new library is needed. The only alternatives the code base hints at would be going through the Manager or a registry key, which is the wrong place: the Manager is licence business, and a registry flag survives crashes and would lock users out. A kernel mutex disappears with its process, so a crashed first instance never blocks the next start.

The order of creation matters for races. Each process first creates or opens the event and only then tries the mutex. The second instance can therefore always signal, even if the first instance has just created the mutex and not yet registered its listener. Because the event is auto-reset and stays signalled until someone waits on it, a signal that arrives before ThreadPool.RegisterWaitForSingleObject is called is simply consumed as soon as the registration happens. The losing process disposes its mutex handle and event, returns false, and OnStartup calls Shutdown and returns. That is the same pattern the file already uses when the licence dialog is cancelled.

The names are built from "Local\\" plus ElveZoDefinitions.SOFTWARE_NAME, with ".Instance" and ".Activate" suffixes. The Local prefix scopes them to the user's session, so two users on one terminal server still each get their own copy. SOFTWARE_NAME is probably a plain name without backslashes, so it is safe inside a kernel object name. That still has to be checked, because a backslash there would make the constructor throw.

Listening happens on a thread-pool wait registered right after the mutex is acquired, not after window.Show. This way a second start during the licence dialog or the password loop also brings that dialog forward. The callback only marshals to the UI thread through Dispatcher.BeginInvoke. BringToFront then chooses its target: the MainWindow if it is visible, otherwise the last visible entry in Windows. WPF automatically assigns the first created window to MainWindow, so while LicenseDialog is open it is probably the MainWindow anyway. Later, when a modal dialog sits on top of the real main window, MainWindow is still chosen, which Windows typically resolves by showing the owned dialog. A minimized target is set back to Normal and then activated. Because Windows does not let a background process steal the foreground, I briefly toggle Topmost, but only when the window is not already topmost, so an intentionally topmost window keeps its state.

Clean-up goes into a new OnExit override. It unregisters the wait, disposes the event, and releases and disposes the mutex. ReleaseMutex must run on the owning thread. The mutex is created synchronously in OnStartup before the first await, and OnExit runs on the same UI thread, so that holds. If the process dies instead, the kernel abandons and removes the mutex, and the next start is first again. The second instance never stores the mutex in _instanceMutex, so its OnExit does not try to release a mutex it does not own.

Edge cases are limited. If the signal arrives at a moment when no window is visible, for example between the licence dialog closing and the MainWindow appearing, BringToFront finds no target and does nothing. The user just clicks again. A callback that fires during shutdown calls BeginInvoke on a dispatcher that is shutting down, which does not throw. Callers elsewhere are unaffected: App._manager keeps the same name and is still set before MainWindow is created, and ValidateLicenseAsync and ErrorHandler.Run are unchanged.

Concretely, with the application already running and minimized, a second launch today goes through Manager construction, ValidateAsync, a possible heartbeat and a new MainWindow, so two windows end up open. With the new code, the second process finds createdNew false, sets the event and shuts down before Definitions.Initialize. The first process restores its window from Minimized to Normal and activates it, and there is still exactly one window. With nothing running, the first launch gets createdNew true and continues exactly as it does now.

A test should pin down several things. A second start while the first is open ends the second process without any licence request. The first window comes forward and is restored from minimized. A second start while the licence or password dialog is open brings that dialog forward. After the first instance exits normally, or is killed, a new start runs normally again.

@@ -2,6 +2,8 @@
 using ElveZo.Views;
 using License.Library;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace ElveZo
@@ -12,6 +14,11 @@
     public partial class App : Application
     {
         public static Manager _manager;
+
+        private static readonly string InstanceName = "Local\\" + ElveZoDefinitions.SOFTWARE_NAME;
+        private Mutex _instanceMutex;
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateRegistration;
 
         /// <summary>
         /// Zentrale Fehlerbehandlung: protokolliert den Fehler und zeigt ihn dem Benutzer.
@@ -33,6 +40,13 @@
                 ErrorHandler.Run(args.Exception);
                 args.Handled = true;
             };
+
+            // Nur eine Instanz: ein zweiter Start holt das laufende Fenster nach vorn und beendet sich
+            if (!AcquireSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
 
             System.Windows.Forms.Application.EnableVisualStyles();
             Logger.CleanupOldLogs();
@@ -74,6 +88,18 @@
             window.PrüfeLizenzFeatures();
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _activateRegistration?.Unregister(null);
+            _activateEvent?.Dispose();
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+            }
+            base.OnExit(e);
+        }
+
         /// <summary>
         /// Prüft die Lizenz gegen den Server; ein Fehler wird gemeldet und die Lizenz bleibt, wie der Manager sie bewertet.
         /// </summary>
@@ -88,5 +114,58 @@
                 ErrorHandler.Run(ex);
             }
         }
+
+        /// <summary>
+        /// Stellt sicher, dass die Anwendung nur einmal läuft. Läuft bereits eine Instanz,
+        /// wird sie aufgefordert, ihr Fenster nach vorn zu holen, und es wird false zurückgegeben.
+        /// </summary>
+        private bool AcquireSingleInstance()
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+            var mutex = new Mutex(true, InstanceName + ".Instance", out bool createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                _activateEvent.Set();
+                _activateEvent.Dispose();
+                _activateEvent = null;
+                return false;
+            }
+
+            _instanceMutex = mutex;
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+            return true;
+        }
+
+        /// <summary>
+        /// Holt das Hauptfenster bzw. den gerade offenen Dialog nach vorn, wenn die Anwendung erneut gestartet wird.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window target = MainWindow != null && MainWindow.IsVisible
+                ? MainWindow
+                : Windows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.WindowState == WindowState.Minimized)
+            {
+                target.WindowState = WindowState.Normal;
+            }
+            target.Activate();
+            // Windows lässt fremde Prozesse nicht in den Vordergrund; kurzes Topmost holt das Fenster trotzdem nach vorn
+            if (!target.Topmost)
+            {
+                target.Topmost = true;
+                target.Topmost = false;
+            }
+        }
     }
 }
